Album art for a directory listing only starts loading once rows are drawn, so album grids show blank covers at first. The class already contains a precaching helper that nothing calls. Callers should be able to opt in to precaching art for ranges fetched through Entries, without changing today's behaviour for existing callers.

Entries browses the container once for the requested range, stores totalMatches in iCount and returns the parsed rows directly. PreCacheAlbumArt already walks a list of ListableUpnpObject rows and asks TextureManager to load the art of every MusicAlbum with a non-empty AlbumArtUri. It is private, though, and nothing calls it, so art is only requested later, row by row. ParseBrowseResult builds only ListableUpnpObject rows, which is exactly what PreCacheAlbumArt expects.

I make precaching opt-in through a new three-argument constructor that takes a bool. The existing two-argument constructor chains to it with false. That keeps every present caller unchanged, including the media server's root and child listings and the one-shot ListNasDirectory that only reads Entries(0, aNumItems) and disposes. A settable property would also work. But the choice belongs to whoever creates the listing, and a constructor argument fixes it before the first browse. I hook in only at the successful path of Entries, the range fetch the cache probably uses. Entry is left alone to keep single-row reads cheap. Placeholder rows from failures are never passed in, because they are built in the catch blocks and not in the success path.

One edge case matters. The call runs inside the try of Entries, whose catch (Exception) turns the whole range into "Server error" rows and restarts the retry timer. A texture load that throws would therefore discard good rows. So I wrap the precache call in its own try/catch that only logs with the same "ListNasDirectory.Entries:" prefix, and the parsed rows are returned either way. Order and count of the returned rows, iCount and the timer behaviour all stay the same. A test should check two things: the two-argument constructor triggers no texture loads, and with the flag a failing texture load still returns the parsed rows.

For example, Entries(0, 20) on a container with three MusicAlbum children that have art URIs returns three rows today and loads nothing. With the flag set it returns the same three rows in the same order and requests three textures first. An empty result returns an empty list in both cases.

@@ -26,8 +26,18 @@
         /// Browse.
         /// </summary>
         public ListNasDirectory(ModelServiceContentDirectory aModelServiceContentDirectory, string aID)
+            : this(aModelServiceContentDirectory, aID, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when aPreCacheAlbumArt is true, each successful Entries call also starts
+        /// loading the album art of the MusicAlbum rows it returns.
+        /// </summary>
+        public ListNasDirectory(ModelServiceContentDirectory aModelServiceContentDirectory, string aID, bool aPreCacheAlbumArt)
         {
             iID = aID;
+            iPreCacheAlbumArt = aPreCacheAlbumArt;
             iModelServiceContentDirectory = aModelServiceContentDirectory;
 
             iRefreshTimer = new Timer();
@@ -199,7 +209,20 @@
                 iModelServiceContentDirectory.Browse(iID, "BrowseDirectChildren", "*", aStartIndex, aCount, "", out result, out numberReturned, out totalMatches, out updateId);
                 iCount = totalMatches;
 
-                return (ParseBrowseResult(result));
+                List<IListable> entries = ParseBrowseResult(result);
+                if (iPreCacheAlbumArt)
+                {
+                    // A failed texture load must not turn the parsed rows into error rows.
+                    try
+                    {
+                        PreCacheAlbumArt(entries);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("ListNasDirectory.Entries:\n" + e);
+                    }
+                }
+                return (entries);
             }
             catch (ControlRequest.InvokeError e)
             {
@@ -343,6 +366,10 @@
         /// Overwritten by each successful browse with totalMatches; 0 until the first one succeeds.
         /// </summary>
         private uint iCount = 0;
+        /// <summary>
+        /// Set once by the constructor; false unless the caller asks for album art precaching.
+        /// </summary>
+        private bool iPreCacheAlbumArt = false;
 
         private IList iList;
 
